Setting up bodies on the mesh locator is fragile. Activating bodies, setting thicknesses and setting hit priority each take a separately stated body count, which can disagree with the arrays supplied. An empty body array cannot be passed at all, because it has no first element. Callers should be able to pass plain arrays, empty ones included, and have mismatched lengths rejected. Existing calls must keep working.

ActivateBodies, SetBodiesThicknesses and SetBodiesPriorityForHit all describe their input in the same way: an nBodies count plus a ref to the first element of each array. Nothing ties the count to the arrays, so every caller has to state it by hand and keep it correct. The ref also assumes that a first element exists, and this is not true for a model or selection with no bodies.

Two inputs show the effect. With an empty int[] called ids, a caller who writes ActivateBodies(ids.Length, ref ids[0], true) gets an IndexOutOfRangeException while the argument is being evaluated, so the locator is never called. With bodies 4, 7 and 9 and thicknesses 0.5 and 1.0, SetBodiesThicknesses(3, ref bodies[0], ref thicknesses[0]) compiles and announces three bodies, although the third has no thickness. With the array forms, the first case reaches the locator with nBodies equal to 0 and a ref to a spare element holding 0. The second case throws an ArgumentException naming thicknesses before any native call is made.

I don't want to change the interface signatures themselves. _WBMeshLocatorClass implements IWBMeshLocator with the same ref parameters, so different parameter types would break it. An extra interface member would add a vtable slot that the native object does not provide. Extension methods avoid both problems, because they are ordinary managed code that ends in the existing calls. They can keep the familiar names: the instance methods take a count and refs, so they don't apply to a call that passes arrays, and the compiler moves on to the extensions. Existing calls still bind to the interface members exactly as before.

For the empty case I could return early, but that would decide on the locator's behalf that zero bodies means there is nothing to do. An empty priority list could mean clearing an earlier order, for example. I therefore forward the count of 0 and substitute a one-element array, only so that the ref has something to point at. How the native side treats a zero count still has to be checked. A non-empty array is passed on directly, with no copy, and its Length becomes nBodies. The rule of one thickness or one order value per body is my inference from the single shared count, and the length check rests on it.

A test can use a managed stand-in for IWBMeshLocator that records its arguments. It should pin down that three bodies arrive with a count of 3 and a ref to the caller's first element, and that empty arrays arrive with a count of 0 in all three methods. It should also show that unequal lengths, in either direction, throw for thicknesses and for priorities without the stand-in being called. The native behaviour needs a separate check against a real locator.

@@ -236,6 +236,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActivateBodies([In] int nBodies, [In] ref int pBodies, [In] bool vbActivate);
 
+        /// <summary>
+        /// As in ActivateBodies, nBodies is the only count that goes with the addresses. The array
+        /// forms in WBMeshLocatorBodyExtensions take it from the arrays and accept empty ones.
+        /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBodiesThicknesses([In] int nBodies, [In] ref int pBodies, [In] ref double pBodiesThickness);
@@ -299,6 +303,42 @@
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBodiesPriorityForHit([In] int nBodies, [In] ref int pBodies, [In] ref int pOrder);
+    }
+
+    /// <summary>
+    /// Array forms of the per-body locator calls. These are plain managed code and take no vtable
+    /// slot. The body count is always the array length, so an empty array is sent as zero bodies.
+    /// </summary>
+    public static class WBMeshLocatorBodyExtensions
+    {
+        public static void ActivateBodies(this IWBMeshLocator locator, int[] bodies, bool activate)
+        {
+            locator.ActivateBodies(bodies.Length, ref Addressable(bodies)[0], activate);
+        }
+
+        public static void SetBodiesThicknesses(this IWBMeshLocator locator, int[] bodies, double[] thicknesses)
+        {
+            CheckOnePerBody(bodies, thicknesses, "thicknesses");
+            locator.SetBodiesThicknesses(bodies.Length, ref Addressable(bodies)[0], ref Addressable(thicknesses)[0]);
+        }
+
+        public static void SetBodiesPriorityForHit(this IWBMeshLocator locator, int[] bodies, int[] order)
+        {
+            CheckOnePerBody(bodies, order, "order");
+            locator.SetBodiesPriorityForHit(bodies.Length, ref Addressable(bodies)[0], ref Addressable(order)[0]);
+        }
+
+        // An empty array has no first element to pass by ref, so a spare one stands in for it.
+        private static T[] Addressable<T>(T[] values)
+        {
+            return values.Length == 0 ? new T[1] : values;
+        }
+
+        private static void CheckOnePerBody(int[] bodies, Array values, string paramName)
+        {
+            if (values.Length != bodies.Length)
+                throw new ArgumentException("Exactly one value is needed for each body.", paramName);
+        }
     }
     #endregion
 
